The test for concurrent task registration is named as if it proves every registration lands, but it only checks that no thread threw. A registration that is silently lost, such as one overwritten in a shared registry by a race, would pass unnoticed. The failure handling is also weak: when several threads throw, only the last exception survives and the number of failures is unknown. The test should confirm that every one of the keys it registers can be looked up afterwards, and report how many went missing. It should also keep the first exception and count them all.

Today TaskStartsFromSeveralThreadsAreAllRegistered starts four threads. Each one builds 2000 TaskProgress objects with keys of the form "parallel" + t + "-" + i and passes them to TaskManager.RegisterTaskStart. Any exception is stored in a single captured failure variable by plain assignment. After the joins the only check is Assert.Null(failure). So the test really proves "no thread threw", not "all are registered", which is what its name promises.

The gap matters because the usual failure of an unsynchronised registry is not always an exception. A dictionary that is written from several threads can throw. It can also drop an entry or corrupt its state quietly, so a later lookup finds nothing. With the present assertion, 7999 of 8000 keys registered and no exception counts as a pass.

The way to close this is to read every key back through the same in-process lookup the rest of the file already uses. ThrowingTickIsRecordedAsTheRunsError creates a TaskManagerBroker and asks it for the progress of a run started in-process. The service test shows that GetAsyncTaskProgress returns null for an unknown key. So after the joins I can create a broker, walk the same t and i ranges, and ask for each key. A key counts as missing when the result is null or its TaskKey differs from the key asked for. The broker probably reads the same static registry that RegisterTaskStart writes to. That is the assumption the whole check rests on, and the ThrowingTick test relies on the same path. I chose the broker over GetTaskProgressList because that list lives on IRemoteTaskManagerEx, and I only know the broker to serve the base interface that WaitForEnd takes.

Instead of failing on the first missing key, I count them and remember the first one. One assertion then reports, for example, "3 of 8000 keys were not registered, first: parallel2-417". That says more about a race than a bare false. To keep the verification loop and the registering loop in step, I lift the thread count and keys per thread into local constants threadCount and keysPerThread. The array size and the inner loop bound then use them in place of the literals 4 and 2000. The key format stays the same string concatenation in both places.

For the exceptions, the plain failure = ex is itself a race between threads and loses every exception except the last, as the comment admits. I switch to Interlocked.CompareExchange(ref failure, ex, null), so the first exception wins, and Interlocked.Increment on a new failureCount. Passing a captured local by ref is fine, because the anonymous method hoists it into a closure field. System.Threading is already imported. Assert.Null(failure) stays exactly as it is. I add an assertion that failureCount is zero, with a message that carries the count and the first exception, so no check is loosened.

Here is how examples behave. If all 8000 registrations succeed, the present code passes and the new code also passes: failureCount is 0, failure is null, and every lookup returns a progress whose TaskKey matches. Suppose instead that two threads race on the same bucket and the entry for "parallel1-5" is lost without an exception. The present code still passes, because failure is null. The new code fails with "1 of 8000 keys were not registered, first: parallel1-5". If three threads each throw, the present code keeps whichever exception came last. The new code keeps the first, and Assert.Null(failure) fails on it before "3 registrations threw" can be reported.

There are edge cases to weigh. The registry is static, so other tests share it. The "parallel" prefix keeps these keys apart from "count", "cancel" and "throwing", so lookups cannot hit another test's entries. Reading 8000 keys in-process is cheap next to the sleeps elsewhere in the file. If the broker returns copies rather than the same objects, comparing TaskKey still works, which is why I compare the key and not the object identity.

Finally, the header comment lists "concurrent registration" among the covered cases. I extend that phrase to say that every key must be retrievable afterwards, and I rewrite the comment inside the test, which would otherwise still claim that a later exception overwrites an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Runs TaskManager as a service through remoting on tcp. It checks async task runs, progress and
  * reports, port fallback, the log broadcast and the timer loop. Further tests cover concurrent
- * registration, a failing tick, DebugTask, dropping a broadcast subscriber that throws, polling
+ * registration (every key must be retrievable afterwards), a failing tick, DebugTask, dropping a
+ * broadcast subscriber that throws, polling
  * intervals read through reflection, and the five-field schedule format. Ports 9190 and 9191, the
  * SolneniaTest name and the Counter and Loop tasks come from the configuration the test service
  * reads. WaitForEnd polls either a remote manager or an in-process TaskManagerBroker.
@@ -133,10 +134,14 @@
 	[Fact]
 	public void TaskStartsFromSeveralThreadsAreAllRegistered()
 	{
+		const int threadCount = 4;
+		const int keysPerThread = 2000;
 		Exception failure = null;
-		Thread[] threads = new Thread[4];
-		// Four threads each register 2000 distinct keys at once. Any exception is kept in failure
-		// (a later one overwrites an earlier one) and fails the test.
+		int failureCount = 0;
+		Thread[] threads = new Thread[threadCount];
+		// Four threads each register 2000 distinct keys at once. The first exception is kept in
+		// failure and every exception is counted, so later ones neither hide the first nor go
+		// unnoticed.
 		for (int t = 0; t < threads.Length; t++)
 		{
 			string prefix = "parallel" + t + "-";
@@ -144,7 +149,7 @@
 			{
 				try
 				{
-					for (int i = 0; i < 2000; i++)
+					for (int i = 0; i < keysPerThread; i++)
 					{
 						TaskProgress progress = new TaskProgress();
 						progress.TaskKey = prefix + i;
@@ -153,7 +158,8 @@
 				}
 				catch (Exception ex)
 				{
-					failure = ex;
+					Interlocked.CompareExchange(ref failure, ex, null);
+					Interlocked.Increment(ref failureCount);
 				}
 			});
 			threads[t].Start();
@@ -163,6 +169,29 @@
 			thread.Join();
 		}
 		Assert.Null(failure);
+		Assert.True(failureCount == 0, failureCount + " registrations threw, first: " + failure);
+		// Every key must be retrievable afterwards with its own progress, so no registration was
+		// lost to a race on the shared registry.
+		TaskManagerBroker broker = new TaskManagerBroker();
+		int missing = 0;
+		string firstMissing = null;
+		for (int t = 0; t < threadCount; t++)
+		{
+			for (int i = 0; i < keysPerThread; i++)
+			{
+				string key = "parallel" + t + "-" + i;
+				TaskProgress progress = broker.GetAsyncTaskProgress(key);
+				if (progress == null || progress.TaskKey != key)
+				{
+					missing++;
+					if (firstMissing == null)
+					{
+						firstMissing = key;
+					}
+				}
+			}
+		}
+		Assert.True(missing == 0, missing + " of " + (threadCount * keysPerThread) + " keys were not registered, first: " + firstMissing);
 	}
 
 	[Fact]
